The rules for filling empty inspector fields are hard to follow in the scene builder. One long method decides what every kind of field receives, and the checks for Unity types, for fields named "this" and for an object's own component are each written out more than once. The test for whether a field already holds something is packed into a conditional that is easy to misread. Please tidy this so that each rule stands in one place and can be changed safely. Every scene must still be built exactly as it is today.

FillObject and Make carry the whole rule set for what a built scene puts in a component's serialized fields. FillObject chooses the fields and Make chooses the values. Both work, but the same questions are asked repeatedly in slightly different shapes, and the order in which Make asks them matters. Anyone adding a rule has to read every line to find out where it may go.

The clearest case is in Make. The check that a name starts with "this", ignoring case, appears on two consecutive lines, once for GameObject and once for Transform. The next line calls owner.GetComponent twice, first to test the result and then to return it, and must exclude Transform by hand because that type is dealt with further down. GameObject, Transform and the general component test then come round a second time for the case where a child is created. So the treatment of one type is split between an early line and a later one.

Whether a type is a Unity object is also spelled out in full in three spots: before the placeholder asset, in the default array length, and in IsPlainSerializable. The instance, public and non-public binding flags are written in both Set and FillObject. None of this is wrong today, but each copy is a chance for the next change to reach one and miss the other.

In FillObject the awkward part is the emptiness test. A Unity reference has to be compared through the Unity type, because a destroyed object equals null there while the plain reference does not. The present line does this inside a conditional whose result means "skip". Just above it sits an earlier branch that also tests for null and recurses into serializable classes. The reader has to combine the two to see that there are only three outcomes: make a value, go into the existing one, or leave it alone.

I want the split to follow the types. Everything Make does between the shared lookup and the string case concerns types derived from UnityEngine.Object, so it can move as a group into a method of its own, MakeUnityObject, reached through one test. Strings, arrays, lists, curves and serializable classes are never Unity objects, so taking the Unity group first cannot steal a case from them. The shared lookup stays ahead of it, so a linked object such as the scene's MainMenuControl still wins over anything newly made.

Inside that method the order is free to become simpler. Transform and GameObject each get a single branch that covers both the "this" name and the new child. Any type that is not a component goes to Placeholder. What remains is a component: the owner's own one if it has it, null if the type is abstract, otherwise a new child with the component, recorded in made. That is the present precedence, including the detail that an abstract component type still finds a concrete component on the owner before it gives up.

A table from type to maker function is another way to do this, but I don't think it suits these rules. Some of them match by assignability and not by exact type, and several depend on the field name or on what the owner already carries. A table would still need ordered predicates, and the order would be harder to see than in a run of if statements. Bundling owner and made into a context object would shorten the signatures a little, at the price of a new concept for two parameters.

Take a field thisTransform of type Transform on an object called hud. At present the second "this" line returns the owner, and the new Transform branch also returns the owner without making a child. Take a GameObject field buyPopup. At present it misses the "this" lines, reaches the GameObject block, and becomes a child named buyPopup set inactive because its name contains "popup". The new branch does the same. A Transform field called buyPopup stays active in both versions, since only the GameObject case looks for that word, and I keep the difference on purpose.

Arrays deserve their own method too, because they have a length rule and a naming rule that nothing else shares. With an entry of 3 for a Transform array named slots, the present loop makes children slots0, slots1 and slots2. Without an entry it makes one child named plain slots, since a length of 1 drops the number. A string array without an entry has length 0. MakeArray keeps those results, and replaces the guard around the loop with an early return for value types, whose default elements already suffice. The mission scenes set some lengths to 0, and such an entry still has to win over the default of 1, which it does because the default is consulted only when the lookup fails.

For FillObject I name the two questions it asks. IsSceneField says whether a scene file would store the field: not readonly, not marked non-serialized, public or tagged SerializeField, and not hidden in the inspector. IsEmpty says whether a value counts as nothing, with the Unity comparison kept. The skip list stays in the loop, because it belongs to the particular call and not to the field. The body then reads as one if with an else, and the comment about initializer-made classes sits on the branch it describes.

One detail must survive there. The recursion also requires that the value is not a Unity object, which looks redundant beside IsPlainSerializable, since that already rejects Unity types. But IsPlainSerializable looks at the declared type of the field, and a field declared as object passes it while possibly holding a Unity reference at run time. Dropping the check would make FillObject walk into that object's own fields, so it stays. A destroyed reference in such a field is empty and goes to Make, as it does now.

The binding flags become one constant, InstanceFields. FillObject adds DeclaredOnly to it because it climbs the base types itself and would otherwise meet inherited fields again. Set uses the constant as it is, so its lookup and its exception for an unknown field are the same as before.

Nothing public changes its name or signature. The helpers are all private, so callers that use Build.Fill with skip names, Build.Set, Build.lengths or Build.Placeholder need no attention. The one difference in execution is that GetComponent is called once where it was called twice, and as a plain lookup it should have no effect on the scene.

A test worth having would fill a small component and compare the resulting hierarchy. It should cover a "this" field of each kind, a hidden popup, an owner's own component reused, an abstract component type left null, arrays of lengths 0, 1 and 3, and a destroyed reference being replaced. It should also check that a readonly field, a hidden field and a skipped field are left untouched. Child order is worth pinning as well, since children are still created in the order the fields are visited.

@@ -15,6 +15,8 @@
 	public static readonly Dictionary<Type, UnityEngine.Object> shared = new Dictionary<Type, UnityEngine.Object>();
 	// Array lengths by field name, where the code indexes past the first entry.
 	public static readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+
+	const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static GameObject Root(string name, int layer = 0)
 	{
@@ -69,7 +71,7 @@
 
 	public static void Set(object target, string field, object value)
 	{
-		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo f = target.GetType().GetField(field, InstanceFields);
 		if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
 		f.SetValue(target, value);
 	}
@@ -87,52 +89,26 @@
 	static void FillObject(object target, Transform owner, List<Component> made, string[] skip = null)
 	{
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in t.GetFields(InstanceFields | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-				if (f.GetCustomAttribute<HideInInspector>() != null || (skip != null && Array.IndexOf(skip, f.Name) >= 0)) continue;
+				if (!IsSceneField(f) || (skip != null && Array.IndexOf(skip, f.Name) >= 0)) continue;
 				object value = f.GetValue(target);
+				if (IsEmpty(value))
+				{
+					value = Make(f.FieldType, f.Name, owner, made);
+					if (value != null) f.SetValue(target, value);
+				}
 				// A serializable class the field already holds (its initializer made it) gets its own fields filled.
-				if (value != null && !(value is UnityEngine.Object) && IsPlainSerializable(f.FieldType)) { FillObject(value, owner, made); continue; }
-				if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
-				object made1 = Make(f.FieldType, f.Name, owner, made);
-				if (made1 != null) f.SetValue(target, made1);
+				else if (!(value is UnityEngine.Object) && IsPlainSerializable(f.FieldType)) FillObject(value, owner, made);
 			}
 	}
 
 	static object Make(Type type, string name, Transform owner, List<Component> made)
 	{
 		foreach (KeyValuePair<Type, UnityEngine.Object> s in shared) if (type.IsAssignableFrom(s.Key)) return s.Value;
-		// A field named this… holds the object itself, and a component field the object's own component of that type, where it has one.
-		if (name.StartsWith("this", StringComparison.OrdinalIgnoreCase) && type == typeof(GameObject)) return owner.gameObject;
-		if (name.StartsWith("this", StringComparison.OrdinalIgnoreCase) && type == typeof(Transform)) return owner;
-		if (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && owner.GetComponent(type) != null) return owner.GetComponent(type);
-		if (type == typeof(GameObject))
-		{
-			// Popups are saved hidden.
-			GameObject go = Child(owner, name);
-			go.SetActive(name.IndexOf("popup", StringComparison.OrdinalIgnoreCase) < 0);
-			return go;
-		}
-		if (type == typeof(Transform)) return Child(owner, name).transform;
-		if (typeof(Component).IsAssignableFrom(type))
-		{
-			if (type.IsAbstract) return null;
-			Component c = Child(owner, name).AddComponent(type);
-			made.Add(c);
-			return c;
-		}
-		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Placeholder(type, name);
+		if (IsUnityObject(type)) return MakeUnityObject(type, name, owner, made);
 		if (type == typeof(string)) return "";
-		if (type.IsArray)
-		{
-			int n;
-			Type e = type.GetElementType();
-			if (!lengths.TryGetValue(name, out n)) n = typeof(UnityEngine.Object).IsAssignableFrom(e) ? 1 : 0;
-			Array a = Array.CreateInstance(e, n);
-			if (!e.IsValueType) for (int i = 0; i < n; i++) a.SetValue(Make(e, n == 1 ? name : name + i, owner, made), i);
-			return a;
-		}
+		if (type.IsArray) return MakeArray(type.GetElementType(), name, owner, made);
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
 		if (type == typeof(AnimationCurve)) return new AnimationCurve();
 		if (IsPlainSerializable(type))
@@ -144,9 +120,58 @@
 		return null;
 	}
 
+	// A field named this… holds the object itself, and a component field the object's own component of that type, where it has one.
+	// Any other gets a new child object, or a blank asset.
+	static UnityEngine.Object MakeUnityObject(Type type, string name, Transform owner, List<Component> made)
+	{
+		bool self = name.StartsWith("this", StringComparison.OrdinalIgnoreCase);
+		if (type == typeof(Transform)) return self ? owner : Child(owner, name).transform;
+		if (type == typeof(GameObject))
+		{
+			if (self) return owner.gameObject;
+			// Popups are saved hidden.
+			GameObject go = Child(owner, name);
+			go.SetActive(name.IndexOf("popup", StringComparison.OrdinalIgnoreCase) < 0);
+			return go;
+		}
+		if (!typeof(Component).IsAssignableFrom(type)) return Placeholder(type, name);
+		Component c = owner.GetComponent(type);
+		if (c != null) return c;
+		if (type.IsAbstract) return null;
+		c = Child(owner, name).AddComponent(type);
+		made.Add(c);
+		return c;
+	}
+
+	// As long as lengths says, or else one entry for Unity objects and none for other types; several entries are numbered.
+	static Array MakeArray(Type element, string name, Transform owner, List<Component> made)
+	{
+		int n;
+		if (!lengths.TryGetValue(name, out n)) n = IsUnityObject(element) ? 1 : 0;
+		Array a = Array.CreateInstance(element, n);
+		if (element.IsValueType) return a;
+		for (int i = 0; i < n; i++) a.SetValue(Make(element, n == 1 ? name : name + i, owner, made), i);
+		return a;
+	}
+
+	// Whether a scene file stores the field and the inspector shows it.
+	static bool IsSceneField(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		return (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && f.GetCustomAttribute<HideInInspector>() == null;
+	}
+
+	// A destroyed Unity object counts as nothing, which only Unity's own comparison tells.
+	static bool IsEmpty(object value)
+	{
+		return value is UnityEngine.Object ? (UnityEngine.Object)value == null : value == null;
+	}
+
+	static bool IsUnityObject(Type type) { return typeof(UnityEngine.Object).IsAssignableFrom(type); }
+
 	static bool IsPlainSerializable(Type type)
 	{
-		return type.IsClass && !type.IsAbstract && type.IsSerializable && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && type != typeof(string) && !IsUnityObject(type)
 			&& !typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
